The display-image block never sends the image file as it is stored. The loaded image is always saved again in its own format, so the terminal gets a fresh encoding. That encoding can differ in size and content from the file someone prepared. It is also produced twice, once to measure it and once to send it.

Callers need a way to ask for the file's exact bytes instead, while the file is still checked to be a readable image. The lengths in the header must describe exactly the bytes that are sent. Existing callers must keep today's behaviour.

Today `getImageArrFromPath` opens the file with `Image.FromFile` and calls `imgToByteArray` to get a byte count for `_lengthTagDD`. It derives the four outer lengths from that count. At the end it calls `imgToByteArray` again and returns those bytes. The comment on `imgToByteArray` already says these bytes are a fresh encoding through `img.Save(ms, img.RawFormat)` and need not match the file byte for byte. So there is no way to send the file itself.

That matters because someone preparing an image for a terminal display usually tunes the file: its size, its compression, and what the encoder writes into it. A round trip through the imaging library may drop or rewrite parts of that and change the size. It can also probably fail for a format the library can read but not encode.

The double encoding is a smaller, related flaw. The length is measured on one `Save` and the payload comes from a second one. They agree only as long as saving the same image twice gives the same bytes. Taking the bytes once and measuring exactly what is sent removes that assumption, for both the old and the new path.

I want an option rather than a switch of the default. The only construction in the program passes a path and a log: `new DisplayImageDataBlock(filepath, log)`. That call must keep producing re-encoded bytes.

I keep the two-argument constructor and chain it to a new three-argument one that takes `keepFileBytes`. I prefer this to an optional parameter on the existing constructor. An overload leaves the existing signature exactly as it is for anything compiled against it, and the three-argument form is the one place where the new behaviour is documented.

I still open the file with `Image.FromFile` in the new mode, and I leave the existing catch and log untouched. Keeping the check means the option does not turn the block into "send any file". A path that does not hold a readable image still fails at the same point with the same logged message and the original exception.

In the file-bytes mode I dispose the image before reading the file. An open GDI+ image probably keeps its source file open, so a second read while it is alive could be refused. After disposal, `File.ReadAllBytes` reads the whole file and `ToList` turns it into the `List<byte>` the rest of the method works with.

I put that read in a small helper, `readFileBytes`. It logs in the same way as the load step: a German message, then a rethrow. A file that disappears or becomes locked between the two opens then surfaces like the other failures. `System.IO` is already imported, so no new import is needed.

In the default mode the bytes come from a single `imgToByteArray` call, and the image is disposed right after. The disposal now happens before the lengths are computed instead of at the very end, which changes nothing observable because the lengths only use the list. `_lengthTagDD` is now `imageBytes.Count` of the list that is returned. The chain of +7, +10, +6 and +4, the hex conversion and the byte positions in `GetDataBlock` stay as they are.

As an example, take a file of exactly 1000 bytes whose re-encoding comes out at some other size. With the two-argument constructor the header still carries the re-encoded size, as now. With `keepFileBytes` set the payload is the 1000 file bytes. DD becomes 03E8, FF10 03EF, FFD803 03F9 and 06 03FF. 0F19 becomes 0403, which lands as 03 04 at indexes 1 and 2, matching the comment in `GetDataBlock`. This option does not address one limit: a file above 0xFFFF bytes still yields more than four hex digits from `ToHexString`, and the fixed character indexes then pick the wrong digits. That is true of both modes and belongs to a separate change.

I also update the header comment at the top, which says the method re-encodes the image, and the summary on `imgToByteArray` so that it points to the option. A test should check three things. The block built with `keepFileBytes` ends with bytes equal to `File.ReadAllBytes` of the image, and its index 28 and 29 match that count. The two-argument constructor still ends with the re-encoded bytes and their count. A path that is not an image throws in both modes.

@@ -1,8 +1,9 @@
 /*
  * Wraps an image file's bytes behind a fixed 30-byte header of nested tag and length fields, then
  * fills in those lengths once the image size is known. GetDataBlock first takes the header from
- * DisplayImage and then calls getImageArrFromPath. That method loads the image, re-encodes it and
- * stores five lengths as four-digit hex strings in fields. Only after that call can the header
+ * DisplayImage and then calls getImageArrFromPath. That method loads the image, takes its bytes
+ * either as a fresh encoding or, on request, exactly as they are stored in the file, and stores
+ * five lengths as four-digit hex strings in fields. Only after that call can the header
  * bytes be overwritten from those strings. Each length is the length nested inside it plus the
  * fixed header bytes that lie between the two fields.
  */
@@ -21,6 +22,11 @@
         private ILog _log;
 
         /// <summary>
+        /// When set, the image is sent with the bytes of the file itself instead of a re-encoding.
+        /// </summary>
+        private bool _keepFileBytes;
+
+        /// <summary>
         /// The lengths run outward from the innermost one, which is the image byte count. Each Hex
         /// field holds the same value as four upper-case hex digits.
         /// </summary>
@@ -35,9 +41,17 @@
         private string _lengthTagFFD803Hex = "";
         private string _lengthTag06Hex = "";
         private string _lengthTag0F19Hex = "";
-        public DisplayImageDataBlock(string imageFilepath, ILog log) {
+        public DisplayImageDataBlock(string imageFilepath, ILog log) : this(imageFilepath, log, false) {
+        }
+
+        /// <summary>
+        /// With keepFileBytes set, the image travels exactly as stored in the file instead of being
+        /// re-encoded. The file is still opened as an image first, so only readable images are sent.
+        /// </summary>
+        public DisplayImageDataBlock(string imageFilepath, ILog log, bool keepFileBytes) {
             _imageFilepath = imageFilepath;
             _log = log;
+            _keepFileBytes = keepFileBytes;
         }
 
         public override List<byte> GetDataBlock() {
@@ -92,7 +106,20 @@
             }
 
             // A missing or unreadable file throws above with its own cause, after it has been logged.
-            _lengthTagDD = imgToByteArray(imgFromFile).Count;
+            // The bytes are taken once, so the length below always describes the bytes that are sent.
+            List<byte> imageBytes;
+            if (_keepFileBytes) {
+                // The image is only opened to make sure the file holds one; it is released before the
+                // file is read again, since an open Image keeps its file open.
+                imgFromFile.Dispose();
+                imageBytes = readFileBytes(path);
+            }
+            else {
+                imageBytes = imgToByteArray(imgFromFile);
+                imgFromFile.Dispose();
+            }
+
+            _lengthTagDD = imageBytes.Count;
             _lengthTagDDHex = ToHexString(_lengthTagDD);
 
             // The 7 counts the header bytes after this field's own length bytes up to the image:
@@ -109,14 +136,26 @@
             _lengthTag0F19 = _lengthTag06 + 4;
             _lengthTag0F19Hex = ToHexString(_lengthTag0F19);
 
-            var imageBytes = imgToByteArray(imgFromFile);
-            imgFromFile.Dispose();
             return imageBytes;
         }
 
         /// <summary>
+        /// Reads the image file unchanged, for blocks built with keepFileBytes set.
+        /// </summary>
+        private List<byte> readFileBytes(string path) {
+            try {
+                return File.ReadAllBytes(path).ToList();
+            }
+            catch (System.Exception) {
+                _log.Error("Angegebenes Bild konnte nicht gelesen werden.");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Save writes the image again in the format it was read from. The bytes are therefore a
-        /// fresh encoding and need not match the file byte for byte.
+        /// fresh encoding and need not match the file byte for byte. Blocks built with keepFileBytes
+        /// set send the file's own bytes instead.
         /// </summary>
         public List<byte> imgToByteArray(Image img) {
             using (var ms = new MemoryStream()) {
